After a successful credential store migration, the old isolated-storage files are always deleted. A host that wants to keep the old files, for example as a fallback while the expiring service is retired, has no way to ask for that. The current deleting behaviour should stay the default.

PerformMigration copies every matched file into the new store under its converted name. Once all copies have succeeded, it runs a second loop that calls File.Delete on each original path. The deletion is unconditional. Apart from a copy failing, the only way to keep the originals today is to cancel, and cancelling also wipes the new store through ClearOutNewStore. A caller cannot ask for a copy-only migration.

I want a simple switch on the class: a public bool property, DeleteSourceFilesAfterMigration, initialised to true. The constructor is filled by dependency injection, so a new constructor parameter would break whatever wires it up. A settable property with a default leaves every existing caller unchanged. I am leaving ICredStoreMigrator alone. The option belongs to this implementation, and widening the interface would force every other implementer to change too. The file already uses interpolated strings, so an auto-property initializer fits the language level in use.

The check goes between the copy loop and the delete loop. When the flag is false, PerformMigration logs a debug line and returns, leaving the source files exactly where they were. Migrate still logs "Done migrating store." afterwards, which stays accurate because the copy has completed. Cancellation is unaffected: the cancel path returns from inside the copy loop before the new check is reached. Keeping the originals does not cause repeated migrations. Migrate only proceeds when HasAtLeastOneUserCredential is false, and after a successful copy the new store probably reports a credential. The summary on PerformMigration says it deletes the sources, and the comment above the delete loop says originals are deleted, so I reword both to match.

Example: one candidate directory holds a single 64-character hex-named file that passes every filter. With the default of true, the file is copied to "U/" followed by six two-character folders and the new name, and the original is then deleted, as today. With the property set to false, the same copy is made and the original remains in the old user directory. A test should pin down that the default deletes the sources, that false leaves them in place while the new store still receives every copy, and that cancelling with either setting still leaves the originals untouched.

@@ -45,6 +45,12 @@
 			this.fileOperations = fileOperations;
 			this.store = store;
 		}
+
+		/// <summary>
+		/// When false, the old store files are left in place after a successful migration
+		/// instead of being deleted. Defaults to true.
+		/// </summary>
+		public bool DeleteSourceFilesAfterMigration { get; set; } = true;
 
 		public void Migrate(CancellationToken cancelToken)
 		{
@@ -236,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Copies each file into the new store under its converted name, then deletes the sources.
+		/// Copies each file into the new store under its converted name, then deletes the sources
+		/// unless <see cref="DeleteSourceFilesAfterMigration"/> is false.
 		/// </summary>
 		private void PerformMigration(List<string> fileNames, CancellationToken cancelToken)
 		{
@@ -262,7 +269,13 @@
 				}
 			}
 
-			// Originals are deleted only after every copy succeeds, so cancelling or failing
+			if (!DeleteSourceFilesAfterMigration)
+			{
+				LogDebug("Keeping original store files...");
+				return;
+			}
+
+			// When enabled, originals are deleted only after every copy succeeds, so cancelling or failing
 			// partway leaves the old store whole.
 			foreach (var path in fileNames)
 			{
